The viewer tests claim that the wrapper copies everything the engine hands over by pointer before the raise returns, but most of them cannot catch a wrapper that keeps the pointer and reads it later. The picked shape test overwrites only the radius. The DME packet structs are never touched after they are raised. The command strings are interned literals that never change. A wrapper that reads lazily would still pass. The tests should overwrite every field and string straight after its raise, so that lazy reading fails them. Lazy reading in the real engine would hand hosts stale or garbage data.

The deferred events work like this. The engine calls the wrapper on its own thread, or on the test thread here, and passes a pointer to a native struct. The wrapper has to turn that into a managed object before the call returns. It then posts the object to the Form's thread, and the handler runs later while PumpUntil is pumping. If the wrapper instead kept the pointer and read the struct when the posted work ran, the host would see whatever the memory held by then. In the real engine, that memory is probably a stack frame that has already been reused. The tests are meant to guard against exactly this, and the comments say so, but the guarding is patchy.

PickedShapeDetailsArriveCopied sets every field of the native ShapeDetails and raises it. After that it changes only native.Radius to 0 and relies on the 4.5 read back to prove a copy. A wrapper that took Radius during the call but read Type, FaceId or any of the six arrays later would pass. The Normal, Origin, Direction, Apex, CurvDir and PickedPoint arrays keep their values on the test's stack until pumping. The fix is to overwrite every scalar and every array element once the raise returns. Then each assertion after PumpUntil checks a value that exists only in the wrapper's copy. I give Type and FaceId -1 and zero the doubles. The expected values are 12 for FaceId and runs like 1, 2, 3 for Normal. None of them can match the overwritten memory by chance.

The DME test has the same gap, only wider. The update, open, close, alignment and unknown packets are raised and never touched again. They stay alive as locals until the method ends. A lazy wrapper would read update.Position as 10, 11, 12 during pumping and pass. So I overwrite update's three arrays, Buttons and MaxCurvature with -1 after its raise. Take MaxCurvature as an example. Today a lazy read gives 0.125 and the assertion passes. With the overwrite, a lazy read gives -1 and Assert.Equal(0.125, ...) fails. A wrapper that copies still delivers 0.125. Alignment gets the same treatment: Command becomes -1 and Origin, XCoordinate and YCoordinate are set to -1.

The class of each packet matters as much as its fields. The wrapper picks DMEPacket_Open, DMEPacket_Close or the base class from the header's PacketType. If it did that in the posted callback rather than during the raise, the tests would not notice. So after raising open I set its type to DME_DIALOGCLOSE, and after raising close I set its type to DME_DIALOGOPEN. The existing Assert.IsType checks on packets[1] and packets[2] then show that the choice was made at raise time. The unknown packet, raised with type 99, gets DME_DIALOGOPEN afterwards. The check that packets[5] is exactly DMEPacket_Base now also proves that the decision was not deferred.

The command strings are the subtlest case. The current block pins "ProbeChange" and "T1A0B0" with fixed, points command.Command and command.Args at them, and raises. The comment claims that reading them after pumping proves a copy. But these are string literals. They are interned for the whole run and never change, and on modern runtimes they probably never move either. A wrapper that kept the char pointers would still read the right text later, so the claim does not hold. I put each string in a char array of our own that ends with an explicit '\0', because the wrapper probably reads them as zero-terminated. A fixed string literal gets its terminator for free, but a fixed char array does not. I pin the arrays and raise, then clear both arrays with Array.Clear while still inside the fixed block. With the present wrapper the result is "ProbeChange T1A0B0". A lazy one would read two empty strings and produce " ", which fails the existing assertion.

I considered adding new separate tests that raise, overwrite and then assert. Folding the overwrites into the existing tests is better. Those tests already hold the full set of expected values and the arrival-order checks. A separate test would duplicate all the setup, while the current ones would keep their false comments. The overwrites also cost nothing when the wrapper behaves. Every assertion after PumpUntil stays exactly as it is, so no check is loosened.

Some edge cases need care. The overwrite values must differ from every expected value. That is why I use -1 rather than 0 for update.Position, ApproachVector and the other fields. ApproachVector expects 0 in its first two slots, and zero would not show a lazy read there. For the same reason, Type and Command become -1 rather than 0, since 0 may well be a valid enum member. Buttons could in principle coincide, and -1 avoids that too, but ApproachVector's third slot expects -1 and so does coincide. Each new loop declares its own i in its own for scope, next to the existing loops, so nothing clashes. The unknown packet gets a known type afterwards. If a lazy wrapper then read it as an Open packet, it could read past a base-sized struct. That happens only in the failure case the test is meant to expose.

The command's pointers still sit in the command struct after the fixed block ends, as they do today. Nothing reads them again from the test side, so that does not change.

Several comments need updating to stay true. The comment above the shape overwrite claims only the 4.5 shows the copy. The comment above the fixed block explains the copy with the wrong reason. I also extend the header comment at the top of the class to say that pointer-passed data must be copied before the raise returns, and that the deferred tests overwrite it to show this. The keyboard, location, mouse and file load tests pass only value types, so they need nothing. The view change test's raises also carry only immediates, so it stays untouched.

@@ -5,7 +5,8 @@
  * and a pointer to the engine's viewer. Keyboard, location, mouse and file load events reach their
  * handlers inside the raise call, and their out values come back at once. View changes, picks and
  * DME packets arrive later on the thread that owns the Form, so those tests pump messages with
- * PumpUntil.
+ * PumpUntil. Whatever the engine hands over by pointer must be copied before the raise returns, so
+ * those tests overwrite that memory straight after each raise.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,23 @@
 				native.PickedPoint[i] = i + 51;
 			}
 			_engine->RaisePickedShape(true, &native);
-			// Changed after the raise but before the handler runs; the 4.5 checked below shows the
-			// wrapper copied the struct during the call.
+			// Every field is overwritten after the raise but before the handler runs, so the values
+			// checked below show the wrapper copied the whole struct during the call, arrays included.
+			native.Type = -1;
+			native.FaceId = -1;
 			native.Radius = 0;
+			native.Length = 0;
+			native.Angle = 0;
+			native.MaxCurv = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				native.Normal[i] = 0;
+				native.Origin[i] = 0;
+				native.Direction[i] = 0;
+				native.Apex[i] = 0;
+				native.CurvDir[i] = 0;
+				native.PickedPoint[i] = 0;
+			}
 
 			PumpUntil(() => details != null);
 			Assert.True(selected);
@@ -234,19 +249,46 @@
 			unknown.PacketType = (VelvovexCAD.DMEPacketType)99;
 
 			_engine->RaiseDMEInterface(&update.Header);
+			// Each packet is overwritten once it has been raised, so the checks after pumping pass
+			// only if the wrapper read and copied it during the raise.
+			for (int i = 0; i < 3; i++)
+			{
+				update.Position[i] = -1;
+				update.ApproachVector[i] = -1;
+				update.MaxCurvDir[i] = -1;
+			}
+			update.Buttons = -1;
+			update.MaxCurvature = -1;
 			_engine->RaiseDMEInterface(&open.Header);
+			// Swapping the two types after raising shows the class is chosen during the raise too.
+			open.Header.PacketType = VelvovexCAD.DMEPacketType.DME_DIALOGCLOSE;
 			_engine->RaiseDMEInterface(&close.Header);
-			// The strings are pinned only for this block, yet they are read after pumping, so the
-			// wrapper must copy them during the raise.
-			fixed (char* name = "ProbeChange")
-			fixed (char* args = "T1A0B0")
+			close.Header.PacketType = VelvovexCAD.DMEPacketType.DME_DIALOGOPEN;
+			// The strings sit in arrays of our own with a closing zero and are wiped as soon as the
+			// raise returns. A string literal would not do: it is interned and stays unchanged for the
+			// whole run, so a wrapper that kept the pointer would still read the right text later.
+			char[] nameChars = "ProbeChange\0".ToCharArray();
+			char[] argsChars = "T1A0B0\0".ToCharArray();
+			fixed (char* name = nameChars)
+			fixed (char* args = argsChars)
 			{
 				command.Command = name;
 				command.Args = args;
 				_engine->RaiseDMEInterface(&command.Header);
+				Array.Clear(nameChars, 0, nameChars.Length);
+				Array.Clear(argsChars, 0, argsChars.Length);
 			}
 			_engine->RaiseDMEInterface(&alignment.Header);
+			alignment.Command = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				alignment.Origin[i] = -1;
+				alignment.XCoordinate[i] = -1;
+				alignment.YCoordinate[i] = -1;
+			}
 			_engine->RaiseDMEInterface(&unknown);
+			// Given a known type after the raise, it must still come through as the base class.
+			unknown.PacketType = VelvovexCAD.DMEPacketType.DME_DIALOGOPEN;
 
 			PumpUntil(() => packets.Count == 6);
 			// Packets arrive in the order they were raised, each as the class for its type.
